After OK on the coordinate transformation GNSS measuring screen succeeds, the user goes straight back with no word on what was saved. Show a brief confirmation that says whether a new point was added or an existing one updated, so that an accidental overwrite is noticed.

When OK is pressed, the handler picks one of two operations from ParcelableData: null leads to DoWork, anything else leads to DoEdit with ParcelableData.Index. If the result is true, it enters the success branch, whose comment says the fragment goes back to the existing tab fragment. Nothing in the handler itself tells the user which operation ran. The two cases have different consequences, since one adds a point and the other changes an entry that already exists, yet here they end in the same way.

I want a short notice that does not hold up field work, so a toast suits this better than a MesBox dialog that probably has to be dismissed for every measured point. Android.Widget is where Toast lives, and the application context lets it outlive this fragment, which is leaving the screen at that moment. I read the mode once into a local and use it for both the branch and the wording, so the two cannot disagree. The notice goes out before navigation, because the true result already means the save is done. The wording sits in a small helper as Japanese text.

With ParcelableData null and DoWork returning true, the present lines go into the success branch silently; with the new lines the user also sees 新しい座標を追加しました。 With ParcelableData.Index at 2 and DoEdit(2) returning true, the user sees 既存の座標を更新しました。 I leave the index out of the text, since it is probably zero-based and could be mistaken for the point number.

A false result shows no confirmation, because the call sits inside the success branch. The list screen starts this fragment with a data argument, so the edit path is probably the one reached from there. I still have to check that neither DoWork nor DoEdit announces success on its own, or the user would be told twice. A test should pin down the add text for null data, the update text for non-null data, no toast when the result is false, and that DoEdit still receives the same index.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// 保存完了メッセージを表示する
+        /// </summary>
+        /// <param name="isEdit">既存の座標を編集した場合はtrue</param>
+        private void ShowSavedMessage(bool isEdit)
+        {
+            var message = isEdit
+                ? "既存の座標を更新しました。"
+                : "新しい座標を追加しました。";
+            // The application context keeps the toast independent of this fragment, which is
+            // about to leave the screen.
+            Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// 記憶しているパラメタを読み込む(データ渡し編集時)
         /// </summary>
         protected override void OnGetParcelableData()
@@ -267,7 +281,8 @@
                     // result stays false if Instance is not the GNSS view, and then no navigation
                     // happens.
                     var result = false;
-                    if (ParcelableData == null)
+                    var isEdit = ParcelableData != null;
+                    if (!isEdit)
                     {
                         result = v.DoWork();
                     }
@@ -278,6 +293,8 @@
 
                     if (result)
                     {
+                        // The user is told whether a point was added or an existing one changed.
+                        ShowSavedMessage(isEdit);
                         // On success the fragment goes back to the existing tab fragment rather
                         // than starting a new one.
                         BackToFragment(typeof(CoordTransTabFragment));
